When listeners are registered per key, the entry for a key outlives its last listener and is only released by removeAll. Programs that key by short-lived values therefore keep collecting dead keys and empty groups. A key with no listeners left after a remove or a dispatch should be released. After that, removing from it should return null, as for an unknown key. Who hears a dispatch must not change.

The header comment states the behaviour outright: a key's signal, once created, stays in the dictionary until removeAll drops everything. The keyed remove confirms it, since it looks the group up, passes the listener on and returns, never checking whether anything is left. dispatch does the same on its side. The dictionary holds a strong reference to the key as well as the signal, so when keys are objects or ever-growing ids, this is a slow leak. removeAll is no cure, because it also throws away listeners that are still wanted.

Two moments matter. One is the keyed remove. The other is the end of a dispatch, because listeners registered through addOnce probably leave their signal while it dispatches, without passing through this class's remove. Handling remove alone would leave every one-shot key behind. I considered sweeping the whole dictionary now and then, but that costs a walk over all keys and needs a trigger, whereas both moments already have the one relevant key in hand. A slot that a caller removes directly on the slot object still leaves an empty group, but the next dispatch or remove for that key clears it.

Take key "a" with one listener L. Today remove(L, "a") returns the slot and "a" stays mapped to an empty signal; a second remove(L, "a") asks that empty signal and returns whatever it answers. With the new lines the first call returns the same slot and drops "a", and the second returns null at the lookup. If "a" holds L and M, removing L leaves a count of 1 and the entry stays. If a dispatch on "a" uses up its only one-shot listener, the count is 0 afterwards and the entry goes.

Re-entrancy needs the most care. A listener may call removeAll, so the dictionary can be null by the time the dispatch returns. A listener may also empty the group through remove and then add to the same key, which puts a fresh signal under it. The outer dispatch must not judge that new signal by its own old one, so the entry is dropped only if the dictionary still holds the very signal that was used. A one-shot listener that adds itself again while running lands in the same signal, the count is then 1, and the group survives. The lookup stays after the default group's dispatch, so ordering is untouched. If a listener throws, the cleanup is skipped and waits for the next call on that key.

Tests should pin the null from a second keyed remove, a key that works again after being emptied, a one-shot listener that re-adds itself, and removeAll called from inside a keyed listener. It still has to be checked that a signal in mid-dispatch does not pick up listeners added during that run; if it does, one that empties and refills its group would reach the newcomer a dispatch later. The header comment has to change too, since its last sentence becomes false.

@@ -2,7 +2,8 @@
  * Routes a one-argument event to listeners grouped by key, plus a default group that hears every
  * dispatch. Both the key dictionary and the default signal are created lazily on the first add.
  * Until then, remove returns null and dispatch and numListeners treat a missing group as empty. A
- * key's signal, once created, stays in the dictionary until removeAll drops the whole dictionary.
+ * key's signal leaves the dictionary when a keyed remove or a dispatch ends with no listeners in
+ * it, and the key then counts as missing again. removeAll drops the whole dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,12 @@
 
         public Slot<T1> remove(Action<T1> listener, TKeyType key)
         {
-            if (_signals == null || !_signals.ContainsKey(key))
+            Signal<T1> signal;
+            if (_signals == null || !_signals.TryGetValue(key, out signal))
                 return null;
-            return _signals[key].remove(listener);
+            Slot<T1> slot = signal.remove(listener);
+            dropIfEmpty(key, signal);
+            return slot;
         }
         public Slot<T1> remove(Action<T1> listener)
         {
@@ -57,9 +61,23 @@
         {
             if (_default != null)
                 _default.dispatch(param1);
-            if (_signals == null || !_signals.ContainsKey(key))
+            Signal<T1> signal;
+            if (_signals == null || !_signals.TryGetValue(key, out signal))
                 return;
-            _signals[key].dispatch(param1);
+            signal.dispatch(param1);
+            // addOnce listeners may have been the last ones in the group.
+            dropIfEmpty(key, signal);
+        }
+
+        void dropIfEmpty(TKeyType key, Signal<T1> signal)
+        {
+            if (_signals == null || signal.numListeners > 0)
+                return;
+            // A listener may have emptied the key and added to it again during the dispatch, in
+            // which case the key now holds a newer signal that has to stay.
+            Signal<T1> current;
+            if (_signals.TryGetValue(key, out current) && current == signal)
+                _signals.Remove(key);
         }
 
         public int numListeners
